Every jump currently reaches the full configured height, however briefly Jump is pressed. Players expect a quick tap to give a short hop and a held button to give the full jump. This should be an opt-in option so that existing setups keep their current feel.

When the player is grounded and presses Jump, the upward speed is set to `jumpSpeed = Mathf.Sqrt(2 * jumping.height * movement.gravity)`. While airborne, the final else branch only subtracts gravity and clamps to `maxFallSpeed`. Nothing in that branch looks at `inputJump`, so letting go of the button mid-air has no effect. The jump always peaks at `jumping.height`. With the defaults of 1.2 and 20, a tap and a hold both leave the ground at about 6.93 and rise the full 1.2 units.

I will add two fields to `Jumping`. The first is `variableHeight`, which defaults to false so current behaviour is kept. The second is `releasedRiseFraction`, a share of `jumpSpeed`. When the option is on and the character is in a jump (`jumping.jumping`) with Jump not held, the airborne branch caps `velocity.y` at `jumpSpeed * fraction` before applying gravity. I prefer a cap over multiplying the speed by a damping factor. A multiplier would be applied again on every frame the player keeps rising, so the result would depend on frame rate. The cap is idempotent: once the speed is below the cap, `Mathf.Min` leaves it alone. Falling speeds are negative, so they are never touched. I clamp the fraction with `Mathf.Clamp01` so that a negative inspector value cannot pull the player downward. I also leave `jumping.jumping` untouched, because the input controller probably reads it and the flight branch depends on it.

Edge cases follow from the branch order. While Jump is held in flight mode (`jumpingMultiplier > 0`), the flight branch wins and nothing changes. Once Jump is released, the rise is capped in the same way as a normal jump, which seems right. Climbing sets `jumping.jumping` to false, so climbing is unaffected. A test should show that the peak height is unchanged when the flag is off. It should also show that a one-frame tap with the flag on peaks well below `height`.

Here is an example with the defaults and the flag on. If Jump is released while `velocity.y` is 6.5, the cap is 6.93 × 0.5 ≈ 3.46. The remaining rise is then about 3.46² / 40 ≈ 0.3 units instead of about 1.06. If the flag is off, the same frame only subtracts gravity, as it does today.

@@ -29,6 +29,11 @@
         {
             public bool enabled = true;
             public float height = 1.2f;
+            // When on, letting go of Jump while still rising cuts the jump short, so a tap gives
+            // a lower jump than holding. Off keeps every jump at full height.
+            public bool variableHeight;
+            // Share of the full jump speed that is kept at most once Jump is released early.
+            public float releasedRiseFraction = 0.5f;
             [HideInInspector]
             public bool jumping;
         }
@@ -116,6 +121,13 @@
                 }
                 else
                 {
+                    if (jumping.variableHeight && jumping.jumping && !inputJump)
+                    {
+                        // Capping rather than scaling keeps the result independent of frame rate,
+                        // and leaves falling speeds alone.
+                        float releasedRise = jumpSpeed * Mathf.Clamp01(jumping.releasedRiseFraction);
+                        velocity.y = Mathf.Min(velocity.y, releasedRise);
+                    }
                     velocity.y -= movement.gravity * deltaTime;
                     if (velocity.y < -movement.maxFallSpeed)
                     {
